When a scripted play in the tests goes wrong, the shared test world gives almost nothing to work with. If no stair lies ahead, the failure is a bare "Sequence contains no elements". If a landing on the player's colour never scores, the run carries on regardless and fails much later somewhere unrelated. A search that runs out ends with "No such stair came." and nothing else. These helpers should stop at the first step that goes wrong and say where the run stands: the player, the score, the colour and the stairs involved. Failures of this kind can then be understood without a debugger.

The base class drives every game test through a few helpers: `NextStair` picks the closest live stair ahead of the player, `DragOver` sends a drag command, `NextLanding` runs frames until something happens, and `PlayUntil` chains these to climb until a stair of interest appears. `LoseOnWrongColour` builds on `PlayUntil`. Other test classes lean on these heavily. Game tests lose on purpose and then check the stored high score. Rule tests search for a three-step stair at x 2 and then assert that the score went up by one.

The weakness is how each of these fails. `NextStair` ends with `.First()`. When nothing lies more than 0.1 ahead of the player on z, the test dies with the framework's "Sequence contains no elements". That message says nothing about where the player is or how many stairs are still alive.

`NextLanding` is void. It loops at most 200 frames and stops when the score text differs from the starting one or when a `GameOverPanel` exists. The caller never learns which of the three endings happened: scored, game over, or timed out. `PlayUntil` calls it after every landing and assumes the landing scored. If the player was knocked out, or nothing happened at all, the loop keeps dragging a dead or stuck player for up to 200 rounds. It then throws "No such stair came.", which points at the search and hides the real cause.

`PlayUntil` has a second blind spot. It drags to `Array.IndexOf(next.ColorList, Gm.PlayerColorNum)` without checking the result. When the stair has no step of the player's colour, that index is -1, and the drag goes to half a unit left of the stair. The test then falls off the stair for a reason it never states.

I want each of these to fail at the point where the run leaves the expected path, and to carry a description of the state. I will add two small formatting helpers. The first describes the run: player x and z, player colour, the score text, and whether the game-over panel is up. The second describes a stair: its x, its z and its colour list. Both format with the invariant culture, as `DragOver` already does for its drag distance, so messages read the same on every machine.

`NextLanding` will return a bool telling whether the score changed. I considered an enum of the three outcomes, but only the scoring case matters to any caller. For `PlayUntil`, game over and timeout are both failures, and the run description already says which one it was. The loop is rewritten so it checks the score first, then the panel, then runs a frame, for at most 200 iterations. This is the same order of tests and the same number of frames as the present loop condition. After the last frame it reads the score once more to decide the result, which runs no extra frame. Callers that use it as a plain statement, as the rule tests do before asserting the score, compile and behave as before. The discarded bool changes nothing for them.

`NextStair` becomes a block. It takes `FirstOrDefault` and throws an `InvalidOperationException`, the same type `First` throws today, so nothing that might catch it sees a different type. The message names the run state and the count of live stairs.

In `PlayUntil` I keep the index of the player's colour in a local. If the index is negative, I throw before dragging, with the stair described. If `NextLanding` reports no score, I throw with the step, the stair and the run state. Otherwise I record the stair's description in a list. When the 200 rounds run out, the exception still begins with "No such stair came." and then lists the last five stairs passed and the run state. The list needs `System.Collections.Generic`, so that import comes in too. `Skip(passed.Count - 5)` treats a negative count as zero, so fewer than five entries list them all.

Is it safe to make these into hard failures? The doc comment on `PlayUntil` already promises a landing on a step of the player's colour each time. The rule tests assert a score of one more right after such a landing, within the same `NextLanding` budget, so a correct landing does score within 200 frames. A game over or a stall inside `PlayUntil` would already make the later assertions of any test fail, only less clearly. The colour check is the one I have to argue. The game probably always leaves a step of the player's colour on each stair. If it did not, the present code would drag to step -1 and fall off, and such a test could not pass today anyway. I leave `LoseOnWrongColour` alone. How fast the game-over panel appears after a wrong landing is not something I want to pin down here. Its `FindIndex` cannot return -1, because the stop condition has just required a foreign colour.

Here are two examples. Take a stair with colours 1, 2, 1 and player colour 2. The index is 1, the drag goes to stair x + 1.5, the score moves from "7" to "8", `NextLanding` returns true, and the climb continues as it does now. Now take a search whose stop condition never holds. Today, after 200 landings, the test reports "No such stair came." Afterwards it reports the same sentence, followed by something like "Last stairs: stair at x 0, z 41 with colours [2]; …; player at x 0.5, z 42, colour 2, score 200, still playing." With no stair ahead, the message changes from "Sequence contains no elements" to "No stair lies ahead: player at …, 0 stairs live."

The class summary gains one sentence saying that the scripted helpers fail with the run's state. That gives whoever writes the next test a reason to prefer them over raw frames. The rule tests that drag deliberately off the edge with steps 4 and -2 go straight through `DragOver`, which I leave unchanged, so they are unaffected.

A good test of the helpers themselves would stop the world from producing stairs, or call `PlayUntil` with a stop that never holds. It should then check that the message contains the player's colour and the stair list. More importantly, every existing test should still pass unchanged, because the new failures only fire where the run had already gone wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Each test starts in an empty world with its own save folder and database file, online, and plays the
-/// scenes that host/ registers through its commands.
+/// scenes that host/ registers through its commands. When a scripted play cannot go on, the helpers below fail
+/// there and then, saying where the run stands.
 /// </summary>
 public abstract class World
 {
@@ -63,30 +65,53 @@
     protected static GameManager Gm => GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
     protected static Transform PlayerAt => Engine.Find("Player").transform;
     protected static string Text(string name) => Engine.Find(name).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>Where the run stands, for failure messages.</summary>
+    protected static string Situation() =>
+        string.Format(CultureInfo.InvariantCulture, "player at x {0}, z {1}, colour {2}, score {3}, {4}",
+            PlayerAt.position.x, PlayerAt.position.z, Gm.PlayerColorNum, Text("Score"),
+            Engine.Find("GameOverPanel") == null ? "still playing" : "game over");
     protected static T Private<T>(object obj, string field) => (T)obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
     protected JsonNode Database => JsonNode.Parse(File.ReadAllText(FirebaseDatabase.DatabaseFile));
     protected static JsonNode OwnEntry(JsonNode database) => database["UserKey"][ES2.Load<string>("userKey")];
 
     /// <summary>The stair that the player lands on next.</summary>
-    protected static Stair NextStair() =>
-        Engine.Live<Stair>().Where(s => s.transform.position.z > PlayerAt.position.z + 0.1f).OrderBy(s => s.transform.position.z).First();
+    protected static Stair NextStair()
+    {
+        var ahead = Engine.Live<Stair>().Where(s => s.transform.position.z > PlayerAt.position.z + 0.1f).OrderBy(s => s.transform.position.z).FirstOrDefault();
+        if (ahead == null)
+        {
+            throw new InvalidOperationException("No stair lies ahead: " + Situation() + ", " + Engine.Live<Stair>().Count() + " stairs live.");
+        }
+        return ahead;
+    }
 
     protected static void DragOver(Stair stair, int step) =>
         Play("drag " + (stair.transform.position.x + step + 0.5f - PlayerAt.position.x).ToString(CultureInfo.InvariantCulture));
 
-    /// <summary>Runs frames until the score changes or the game is over.</summary>
-    protected static void NextLanding()
+    /// <summary>Runs frames until the score changes or the game is over; tells whether the score changed.</summary>
+    protected static bool NextLanding()
     {
         var score = Text("Score");
-        for (int i = 0; i < 200 && Text("Score") == score && Engine.Find("GameOverPanel") == null; i++)
+        for (int i = 0; i < 200; i++)
         {
+            if (Text("Score") != score)
+            {
+                return true;
+            }
+            if (Engine.Find("GameOverPanel") != null)
+            {
+                return false;
+            }
             Engine.Frame();
         }
+        return Text("Score") != score;
     }
 
     /// <summary>Lands on a step of the player's colour each time until the next stair is one that stop picks.</summary>
     protected static Stair PlayUntil(Func<Stair, bool> stop)
     {
+        var passed = new List<string>();
         for (int i = 0; i < 200; i++)
         {
             var next = NextStair();
@@ -94,10 +119,19 @@
             {
                 return next;
             }
-            DragOver(next, Array.IndexOf(next.ColorList, Gm.PlayerColorNum));
-            NextLanding();
+            var step = Array.IndexOf(next.ColorList, Gm.PlayerColorNum);
+            if (step < 0)
+            {
+                throw new Exception("The next " + Describe(next) + " has no step of the player's colour; " + Situation() + ".");
+            }
+            DragOver(next, step);
+            if (!NextLanding())
+            {
+                throw new Exception("Landing on step " + step + " of " + Describe(next) + " did not score; " + Situation() + ".");
+            }
+            passed.Add(Describe(next));
         }
-        throw new Exception("No such stair came.");
+        throw new Exception("No such stair came. Last stairs: " + string.Join("; ", passed.Skip(passed.Count - 5)) + "; " + Situation() + ".");
     }
 
     /// <summary>Lands on a step of another colour on the first stair that has one; gives back that stair.</summary>
@@ -108,4 +142,9 @@
         NextLanding();
         return stair;
     }
+
+    /// <summary>A stair's place and colours, for failure messages.</summary>
+    protected static string Describe(Stair stair) =>
+        string.Format(CultureInfo.InvariantCulture, "stair at x {0}, z {1} with colours [{2}]",
+            stair.transform.position.x, stair.transform.position.z, string.Join(", ", stair.ColorList));
 }
